Every trap the dungeon places is drawn from the same spread of detection and disarm difficulty, and the code asking for a trap can only hand over a random source. A deep or dangerous area therefore cannot ask for traps that are harder to find and disarm, nor a starting area for gentler ones. Let the caller state how much harder or easier the new trap should be on both counts, never dropping a lowered difficulty below 1. The adjustment must survive saving. Dodging and damage stay as they are, and requests without an adjustment must give exactly today's traps.

Today `Create` takes a `Random` and nothing else. It constructs a flame, a cold, a dart and a blade trap and returns one of them through `utility.Choose`. Whatever DCs the constructors rolled are what the dungeon gets, so a caller that knows it is building a dangerous floor has no way to say so. The dungeon scene calls it with just its generator and later passes `detectDC` into the `DetectTrap` skill check, while the disarm encounter returns `disarmDC` as its target number. Those two numbers are what a difficulty adjustment has to reach.

The obvious place to take a modifier is the constructors, but the four concrete traps are each built from `random` alone, so that route means touching every subclass for one number. Applying it after the choice is simpler: one trap has been picked, its constructor has finished, and anything a subclass set for itself is already in place. I therefore want an overload of `Create` with an integer modifier, and the existing one-argument form forwarding to it with zero.

The order matters for reproducibility. The comment in `Create` promises that all four traps are constructed before the choice, so the random sequence advances identically whichever one wins. The new overload keeps that body intact and makes no draws of its own: the shift is plain addition. Two calls from the same seed with different modifiers therefore pick the same kind of trap with the same underlying rolls, and everything generated afterwards from that generator is unaffected.

For the shift itself I move six fields together: the detect minimum, maximum and rolled value, and the same three for disarming. Moving only `detectDC` and `disarmDC` would be enough for the checks, but the rolled value could then lie outside the range stored beside it. Each field goes through `Math.Max` with a floor of 1. Because the same amount and the same floor apply to every field, a value that sat between its minimum and maximum before the shift still does afterwards.

Take a trap with a detect range of 3 to 9 and a `detectDC` of 5, and a disarm range of 6 to 18 with a `disarmDC` of 12. At present that is what the caller receives, with no say in it. With a modifier of 4, the detect range becomes 7 to 13 with a DC of 9, and the disarm range 10 to 22 with a DC of 16. With a modifier of -4, the detect range becomes 1 to 5 with a DC of 1, since 3 - 4 hits the floor, and the disarm range becomes 2 to 14 with a DC of 8.

Zero deserves its own early return. Without it, a trap that carried a DC below 1 for whatever reason would be lifted to the floor even by a caller who asked for nothing. Returning first means the one-argument `Create` hands back the trap exactly as constructed.

It is tempting to scale damage and the dodge check too, since a harder trap might be expected to hurt more. The save row argues against that: its summary says type, damage and sound are not stored because each subclass constructor sets them again, so a raised damage range would quietly fall back after a reload. `difficulty`, which the encounter uses for the Athletics check, is in the same position. The DCs are stored per instance, so shifting them needs no new saved field and older saves are unaffected. I want that summary to spell the rule out, because the next person to adjust a trap after construction will run into it.

Tests should pin three things. With equal seeds, the one-argument call and a modifier of zero give the same trap type and DCs. A positive modifier moves all six values by exactly that amount while damage and `difficulty` stay put, and a large negative one stops each value at 1. Finally, a shifted trap that is saved and loaded should come back with its shifted DCs; that last one runs through the subclasses' own rows, so it still has to be checked for each of the four.

@@ -15,6 +15,12 @@
 {
     public abstract class Trap : ISaveable
     {
+        /// <summary>
+        /// The lowest DC a trap can end up with when its DCs are shifted, so that even an easy
+        /// trap still calls for a check.
+        /// </summary>
+        const int LowestDC = 1;
+
         public TrapState state;
         public int dodgeModifier;
         public int detectMinDC;
@@ -174,6 +180,26 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Moves the detect and disarm DCs, together with their ranges, by the same amount. A
+        /// positive modifier makes the trap harder to find and disarm, a negative one easier, but
+        /// never below LowestDC. Dodging and damage are not affected.
+        /// </summary>
+        void ShiftDCs(int dcModifier)
+        {
+            if (dcModifier == 0)
+            {
+                return;
+            }
+
+            detectMinDC = Math.Max(LowestDC, detectMinDC + dcModifier);
+            detectMaxDC = Math.Max(LowestDC, detectMaxDC + dcModifier);
+            detectDC = Math.Max(LowestDC, detectDC + dcModifier);
+            disarmMinDC = Math.Max(LowestDC, disarmMinDC + dcModifier);
+            disarmMaxDC = Math.Max(LowestDC, disarmMaxDC + dcModifier);
+            disarmDC = Math.Max(LowestDC, disarmDC + dcModifier);
+        }
+
         public void PlaySound()
         {
             MasterAudioObjectController.PlaySound(soundFX);
@@ -182,8 +208,10 @@
         public abstract ulong CreateDataRow();
         
         /// <summary>
-        /// Stores only per-instance values, keeping the state enum as an int. Type, damage and
-        /// sound fields are not stored, because each subclass constructor sets them again.
+        /// Stores only per-instance values, keeping the state enum as an int. The DCs are among
+        /// them, so a shift made by Create survives a reload. Type, difficulty, damage and sound
+        /// fields are not stored, because each subclass constructor sets them again; changing
+        /// those on a single trap would be lost on load.
         /// </summary>
         public abstract class AbstractTrapDataRow : BaseDataRow
         {
@@ -234,14 +262,26 @@
 
         public static Trap Create(Random random)
         {
+            return Create(random, 0);
+        }
+
+        /// <summary>
+        /// Creates a random trap whose detect and disarm DCs are shifted by dcModifier. The
+        /// modifier has no influence on which trap is picked or on what is drawn from random.
+        /// </summary>
+        public static Trap Create(Random random, int dcModifier)
+        {
             // All four traps are constructed before the choice, so each consumes its own DC rolls
             // from random. The sequence therefore advances the same way whichever trap is picked.
-            return utility.Choose<Trap>(random,
+            var trap = utility.Choose<Trap>(random,
                 new FlameTrap(random),
                 new ColdTrap(random),
                 new DartTrap(random),
                 new BladeTrap(random)
             );
+
+            trap.ShiftDCs(dcModifier);
+            return trap;
         }
 
         public bool HasShield()
